When a test that counts error boxes fails, it reports only "expected 0, actual 1" or "False". It says nothing about which box the timer closed or which input failed to raise one. The failures should name the box captions and the input involved.

The constructor starts a timer that closes every open form other than the Fenster and increments `boxes`. The box is then gone without a trace. Three checks depend on that count. `Svcd_caps_more_than_two_tracks_at_two` uses `Assert.Equal(0, boxes)`. `Wrong_input_shows_error_box_and_resets_running_time` uses `Assert.True(boxes > 0)` and `Assert.Equal(seen, boxes)`. If capping at two tracks wrongly raises a box, the report is only "Expected: 0, Actual: 1". If the second theory row stops raising a box, xunit prints a bare "Assert.True() Failure" and the reader has to work out which row failed and why.

The timer already holds each closed form, and a form's `Text` is its caption. The simplest fix is to record each caption just before `box.Close()`. I will keep them in a plain string field, appending `"[" + caption + "] "` each time. That avoids a new import and is enough for a failure message. The count checks become `Assert.True` calls with a message. `boxes == 0` and `boxes == seen` test exactly what the `Assert.Equal` calls tested, so no check gets weaker. The positive check gains a message of its own.

The messages depend on the case. When too few boxes appear there are no captions to show, so the `boxes > 0` message names the input instead. For the row ("ZielTonspuren", "99999999999") it reads `No error box for ZielTonspuren = "99999999999"`. When too many boxes appear, the captions are what matter. Take a box captioned "Fehler" that appears after capping the tracks. Today the report is "Expected: 0, Actual: 1". With the change it reads "Capping the tracks raised box(es): [Fehler] ". In the reset check, the string also holds the boxes from the bad input. That still helps: the last caption is the one that broke the count.

Each test builds a new form, timer and field, so captions cannot leak from one test into another. The loop in the tick lambda now has a three-line body, so its comment stays with the `ToList` copy. The new field gets a summary explaining why it exists.

@@ -21,6 +21,10 @@
 	/// </summary>
 	readonly Timer timer = new Timer { Interval = 100 };
 	int boxes;
+	/// <summary>
+	/// Captions of the boxes the timer closed, in order, so a failing count can name them.
+	/// </summary>
+	string closedCaptions = "";
 
 	public FensterTests()
 	{
@@ -29,7 +33,12 @@
 		{
 			// ToList copies the open forms first, since closing one while enumerating the live
 			// collection would throw.
-			foreach (Form box in Application.OpenForms.Cast<Form>().Where(o => o != f).ToList()) { boxes++; box.Close(); }
+			foreach (Form box in Application.OpenForms.Cast<Form>().Where(o => o != f).ToList())
+			{
+				boxes++;
+				closedCaptions += "[" + box.Text + "] ";
+				box.Close();
+			}
 		};
 		timer.Start();
 		// Showing the form raises Load, so the start values are in place before any test acts.
@@ -100,7 +109,7 @@
 		Assert.Equal(twoTracks, Result);
 		Assert.Equal("2", C<TextBox>("Stunden").Text);
 		// Capping the tracks at two must not raise an error box.
-		Assert.Equal(0, boxes);
+		Assert.True(boxes == 0, "Capping the tracks raised box(es): " + closedCaptions);
 	}
 
 	[Theory]
@@ -126,12 +135,12 @@
 	{
 		Type("Minuten", "30");
 		Type(box, text);
-		Assert.True(boxes > 0);
+		Assert.True(boxes > 0, "No error box for " + box + " = \"" + text + "\"");
 		// Bad input in either box must also zero the running time set earlier.
 		Assert.Equal("0 0 0", string.Join(" ", new[] { "Stunden", "Minuten", "Sekunden" }.Select(n => C<TextBox>(n).Text)));
 		int seen = boxes;
 		Type("Stunden", "2");
-		Assert.Equal(seen, boxes);
+		Assert.True(boxes == seen, "Valid input after the reset raised box(es): " + closedCaptions);
 		Assert.Contains("Video:", Result);
 	}
 }
